The folder saves repeat the same steps by hand. Both Dm saves spell out how mail destinations and FTP sending are stored, once for the main setting and again for the alternative. Both A to G saves write the record lookup twice to vary one flag, and all four saves repeat the final write and its check. Display strings must follow the lists they come from, yet nothing but comments guards that order. State each shared step once, so that a later correction cannot reach one save and miss another. Stored values and success results must stay exactly as they are.

The saves all follow one shape: fetch a folder record, copy edited values into it, copy the lock flags, write it back. The shape is fine. The trouble is that several steps inside it carry a small rule of their own, and each rule is written out again wherever the step occurs.

The mail destinations are the clearest case. For TO, CC and BCC the code calls ConvertEmailDestinationToSaveData to refill a list, and afterwards calls ConvertEmailDestinationToSaveDataString to derive strMailTo, strMailCc and strMailBcc from those lists. The two Dm saves each do this for clsAutoMail and again for clsAlternativeAutoMail. That makes four groups of six calls, each depending on the strings coming after the lists, and only comments say so. If someone swaps two lines in one group, the code still compiles and stores a display string built from the old list.

The FTP part repeats in the same way. An enable flag, a profile list filled by GetCfgMfFTPProfileStrToAry and a prompt flag are set for clsAutoFTP and then for clsAlternativeAutoFTP, in both Dm saves. The four groups differ only in which setting they read and which one they fill.

The A to G saves have a different repetition. They test uiFolderAccess against 0 and call GetCfgFdFolder with true in one branch and false in the other, with every other argument identical. To make that work, emRtn first receives a default value that is never used. Finally, all four saves end with the same write, the same comparison with OPT_RET_NORMAL and the same pair of returns.

For the destinations I want one helper that takes the typed text and the list, refills the list and returns the string built from it. The caller then assigns that result. The order becomes a property of the helper rather than something each caller has to remember, because the string does not exist until the list has been filled. I call it RebuildMailDestination.

This does change the sequence slightly. Today all three lists are filled and then all three strings are derived; afterwards each destination is finished before the next one starts. That is harmless, since strMailTo is derived only from arrToList, strMailCc only from arrCcList and strMailBcc only from arrBccList. No string reads another destination's list, so the final contents are the same.

Take TO text "x;y" where only x is in the address list. At present arrToList ends up with one entry, and strMailTo becomes the name and address of x in the "name(address)" form. With the helper, the same conversion fills the same list with that one entry, and the same formatter turns it into the same string. An empty TO goes through the same two calls as well, so it needs no special branch.

I considered going further and moving a whole mail setting, with its profile, subject, body and prompt, into one method. That would take a long row of loose arguments, and the remaining assignments are plain copies with no rule between them. A mistake in such a row of strings would be harder to spot than a wrong assignment is today. So I leave those copies in the saves and move only the part with a dependency in it.

FTP sending is small enough to move whole. StoreAutoFTPSetting takes the CfgFdFolderFtp to fill, the enable value, the profile text and the prompt value. It keeps the current order: enable, then profile list, then prompt. The main and alternative settings can share it because both are already handed to GetCfgMfFTPProfileStrToAry as the object to fill. Since that object is probably a class, assigning its flags through a parameter has the same effect as assigning them through the record. The casts to uint stay at the call, where the data's own types are known.

For the A to G lookup no helper is needed. The flag is simply the result of the comparison, so I can pass objData.uiFolderAccess == 0 directly. With uiFolderAccess 0, the present code takes the first branch and passes true, and the new call passes true. With uiFolderAccess 1, the present code takes the else branch and passes false, and the comparison also gives false. The placeholder default for emRtn goes away, while the failure check below the lookup stays as it is.

The final write becomes StoreFolderRecord, which calls SetCfgFdFolder and returns whether the result equals OPT_RET_NORMAL. A normal result gives true and any other gives false, just as the present endings do. I keep SetLockData in each save instead of folding it into this helper. Its overload is chosen from the static type of the data, so a shared method would need a common type and could no longer select the right one. It must also still run before the write, and leaving it directly above the call makes that plain.

The existing conversion methods keep their names, parameters and behaviour. The custom-folder save calls both destination conversions and GetCfgMfFTPProfileStrToAry directly, and the comparison code fills a temporary FTP object through the latter as well. Those callers should carry on untouched. The custom-folder save could adopt the new helpers later, but that is separate work and nothing here depends on it.

Since the class is partial, the new names have to be distinct from members in its other parts, so I choose specific ones and make them private. The comments need attention too. The explanation of why strings follow lists belongs beside the helper that now enforces it, and the overview at the top should mention that these steps are shared. The Japanese comments naming the form controls stay at the call sites, because they tell the reader which control each value comes from.

A test should pin the stored record rather than the helpers. It should save a Dm tray and a Dm A to G folder with different text in TO, CC and BCC, and different values again in the alternative setting, then check every list and string so that a crossed argument shows up. It should do the same for both FTP settings, with distinct enable and prompt values. For A to G it should check the lookup flag for uiFolderAccess 0 and for a non-zero value. For all four saves, a write that does not return OPT_RET_NORMAL must give false, and a normal one must give true.

@@ -5,6 +5,8 @@
  * to copy lock flags, and then stores the record with SetCfgFdFolder. Each overload returns false
  * when the fetch or the store call fails. The helper methods turn comma-separated FTP profile
  * names and semicolon-separated email destinations into the record's lists and display strings.
+ * Rebuilding one mail destination, filling one FTP setting and writing the record are each done
+ * by a single helper that the SetData overloads here share.
  * Order matters: lists are rebuilt before the strings derived from them, and locks are copied
  * after the values but before the write.
  */
@@ -311,18 +313,11 @@
                 objCfgFdFolder.clsAutoMail.uiMailProfile = this.CacheOptMgr.GetCfgMfEmailProfileNameToId(objData.AutoSendViaEmail.Profile);
 
                 //"To(T)"テキストボックス
-                ConvertEmailDestinationToSaveData(objData.AutoSendViaEmail.TO, objCfgFdFolder.clsAutoMail.arrToList);
-                // CC and BCC follow the same rule as TO: the record's list is cleared and refilled
-                // only with entries that SearchMailData finds.
-                ConvertEmailDestinationToSaveData(objData.AutoSendViaEmail.CC, objCfgFdFolder.clsAutoMail.arrCcList);
-                ConvertEmailDestinationToSaveData(objData.AutoSendViaEmail.BCC, objCfgFdFolder.clsAutoMail.arrBccList);
-                // These display strings are built from the lists just refilled, not from the raw
-                // text, so they must come after the three list conversions. For example, TO text
-                // "x;y" where only x is found gives one list entry, and strMailTo holds only x's
-                // "name(address)".
-                objCfgFdFolder.clsAutoMail.strMailTo = this.ConvertEmailDestinationToSaveDataString(objCfgFdFolder.clsAutoMail.arrToList);
-                objCfgFdFolder.clsAutoMail.strMailCc = this.ConvertEmailDestinationToSaveDataString(objCfgFdFolder.clsAutoMail.arrCcList);
-                objCfgFdFolder.clsAutoMail.strMailBcc = this.ConvertEmailDestinationToSaveDataString(objCfgFdFolder.clsAutoMail.arrBccList);
+                // Each call refills the record's list and returns the display string for it. CC and
+                // BCC follow the same rule as TO.
+                objCfgFdFolder.clsAutoMail.strMailTo = this.RebuildMailDestination(objData.AutoSendViaEmail.TO, objCfgFdFolder.clsAutoMail.arrToList);
+                objCfgFdFolder.clsAutoMail.strMailCc = this.RebuildMailDestination(objData.AutoSendViaEmail.CC, objCfgFdFolder.clsAutoMail.arrCcList);
+                objCfgFdFolder.clsAutoMail.strMailBcc = this.RebuildMailDestination(objData.AutoSendViaEmail.BCC, objCfgFdFolder.clsAutoMail.arrBccList);
 
                 //"件名(U)"テキストボックス
                 objCfgFdFolder.clsAutoMail.strMailSubject = objData.AutoSendViaEmail.Subject;
@@ -345,14 +340,10 @@
                 // profile name in the data.
                 objCfgFdFolder.clsAlternativeAutoMail.uiMailProfile = this.CacheOptMgr.GetCfgMfEmailProfileNameToId(objData.AutoSendViaEmailAlt.Profile);
 
-                // The alternative mail lists are rebuilt the same way as the main ones and must
-                // likewise be filled before the three strings below are derived.
-                ConvertEmailDestinationToSaveData(objData.AutoSendViaEmailAlt.TO, objCfgFdFolder.clsAlternativeAutoMail.arrToList);
-                ConvertEmailDestinationToSaveData(objData.AutoSendViaEmailAlt.CC, objCfgFdFolder.clsAlternativeAutoMail.arrCcList);
-                ConvertEmailDestinationToSaveData(objData.AutoSendViaEmailAlt.BCC, objCfgFdFolder.clsAlternativeAutoMail.arrBccList);
-                objCfgFdFolder.clsAlternativeAutoMail.strMailTo = this.ConvertEmailDestinationToSaveDataString(objCfgFdFolder.clsAlternativeAutoMail.arrToList);
-                objCfgFdFolder.clsAlternativeAutoMail.strMailCc = this.ConvertEmailDestinationToSaveDataString(objCfgFdFolder.clsAlternativeAutoMail.arrCcList);
-                objCfgFdFolder.clsAlternativeAutoMail.strMailBcc = this.ConvertEmailDestinationToSaveDataString(objCfgFdFolder.clsAlternativeAutoMail.arrBccList);
+                // The alternative destinations are rebuilt the same way as the main ones.
+                objCfgFdFolder.clsAlternativeAutoMail.strMailTo = this.RebuildMailDestination(objData.AutoSendViaEmailAlt.TO, objCfgFdFolder.clsAlternativeAutoMail.arrToList);
+                objCfgFdFolder.clsAlternativeAutoMail.strMailCc = this.RebuildMailDestination(objData.AutoSendViaEmailAlt.CC, objCfgFdFolder.clsAlternativeAutoMail.arrCcList);
+                objCfgFdFolder.clsAlternativeAutoMail.strMailBcc = this.RebuildMailDestination(objData.AutoSendViaEmailAlt.BCC, objCfgFdFolder.clsAlternativeAutoMail.arrBccList);
 
                 // The alternative subject, body and prompt are copied straight from the data. Only
                 // the prompt is cast.
@@ -361,22 +352,22 @@
                 objCfgFdFolder.clsAlternativeAutoMail.uiMailPrompt = (uint)(objData.AutoSendViaEmailAlt.Prompt);
 
                 //"FTP Server へ通知する(Y)"チェックボックス
-                objCfgFdFolder.clsAutoFTP.uiEnable = (uint)objData.AutoSendViaFTP.Enabled;
-
                 //"FTPサーバプロファイル(I)"リストボックス
-                this.GetCfgMfFTPProfileStrToAry(objData.AutoSendViaFTP.Profile, objCfgFdFolder.clsAutoFTP);
-
                 //"送信内容の編集を許可する(T)"チェックボックス
-                objCfgFdFolder.clsAutoFTP.uiFTPPrompt = (uint)(objData.AutoSendViaFTP.Prompt);
+                this.StoreAutoFTPSetting(
+                    objCfgFdFolder.clsAutoFTP,
+                    (uint)objData.AutoSendViaFTP.Enabled,
+                    objData.AutoSendViaFTP.Profile,
+                    (uint)(objData.AutoSendViaFTP.Prompt));
 
                 //"FTP Server へ通知する(F)"チェックボックス
-                objCfgFdFolder.clsAlternativeAutoFTP.uiEnable = (uint)objData.AutoSendViaFTPAlt.Enabled;
-
                 //"FTPサーバプロファイル(E)"リストボックス
-                this.GetCfgMfFTPProfileStrToAry(objData.AutoSendViaFTPAlt.Profile, objCfgFdFolder.clsAlternativeAutoFTP);
-
                 //"送信内容の編集を許可する(S)"チェックボックス
-                objCfgFdFolder.clsAlternativeAutoFTP.uiFTPPrompt = (uint)(objData.AutoSendViaFTPAlt.Prompt);
+                this.StoreAutoFTPSetting(
+                    objCfgFdFolder.clsAlternativeAutoFTP,
+                    (uint)objData.AutoSendViaFTPAlt.Enabled,
+                    objData.AutoSendViaFTPAlt.Profile,
+                    (uint)(objData.AutoSendViaFTPAlt.Prompt));
             }
 
             //"指定条件で送信済みファイルをコピー削除する(S)"チェックボックス
@@ -400,15 +391,7 @@
             this.SetLockData(objCfgFdFolder, objData);
 
             // FAXフォルダーのデータの保存を行う
-            emRtn = this.CacheOptMgr.SetCfgFdFolder(objCfgFdFolder);
-            // A failed write returns false even though every field and lock has already been set
-            // on the record object.
-            if (emRtn != OptionManagement.Return.OPT_RET_NORMAL)
-            {
-                return false;
-            }
-
-            return true;
+            return this.StoreFolderRecord(objCfgFdFolder);
         }
 
         private bool SetData(uint uiFolderType, FdrPrpTmDownloadTrayClass objData)
@@ -458,31 +441,15 @@
             this.SetLockData(objCfgFdFolder, objData);
 
             // FAXフォルダーのデータの保存を行う
-            emRtn = this.CacheOptMgr.SetCfgFdFolder(objCfgFdFolder);
-            // Returns false when the write fails. Otherwise it falls through to true.
-            if (emRtn != OptionManagement.Return.OPT_RET_NORMAL)
-            {
-                return false;
-            }
-
-            return true;
+            return this.StoreFolderRecord(objCfgFdFolder);
         }
 
         private bool SetData(uint uiFolderType, FdrPrpDmFolderAtoGClass objData)
         {
             //フォルダーデータの取得を行います。
             OptionManagement.CfgFdFolder objCfgFdFolder;
-            // This default is always replaced by one of the two lookups below.
-            OptionManagement.Return emRtn = default(OptionManagement.Return);
-            // A uiFolderAccess of 0 selects the lookup with true; any other value passes false.
-            if (objData.uiFolderAccess == 0)
-            {
-                emRtn = this.CacheOptMgr.GetCfgFdFolder(uiFolderType, true, out objCfgFdFolder);
-            }
-            else
-            {
-                emRtn = this.CacheOptMgr.GetCfgFdFolder(uiFolderType, false, out objCfgFdFolder);
-            }
+            // A uiFolderAccess of 0 passes true to the lookup; any other value passes false.
+            OptionManagement.Return emRtn = this.CacheOptMgr.GetCfgFdFolder(uiFolderType, objData.uiFolderAccess == 0, out objCfgFdFolder);
             if (emRtn != OptionManagement.Return.OPT_RET_NORMAL)
             {
                 return false;
@@ -538,14 +505,11 @@
                 objCfgFdFolder.clsAutoMail.uiMailProfile = this.CacheOptMgr.GetCfgMfEmailProfileNameToId(objData.AutoSendViaEmail.Profile);
 
                 //"To(T)"テキストボックス
-                ConvertEmailDestinationToSaveData(objData.AutoSendViaEmail.TO, objCfgFdFolder.clsAutoMail.arrToList);
-                // CC and BCC are cleared and refilled with matched addresses only, before the
-                // display strings are built from them.
-                ConvertEmailDestinationToSaveData(objData.AutoSendViaEmail.CC, objCfgFdFolder.clsAutoMail.arrCcList);
-                ConvertEmailDestinationToSaveData(objData.AutoSendViaEmail.BCC, objCfgFdFolder.clsAutoMail.arrBccList);
-                objCfgFdFolder.clsAutoMail.strMailTo = this.ConvertEmailDestinationToSaveDataString(objCfgFdFolder.clsAutoMail.arrToList);
-                objCfgFdFolder.clsAutoMail.strMailCc = this.ConvertEmailDestinationToSaveDataString(objCfgFdFolder.clsAutoMail.arrCcList);
-                objCfgFdFolder.clsAutoMail.strMailBcc = this.ConvertEmailDestinationToSaveDataString(objCfgFdFolder.clsAutoMail.arrBccList);
+                // Each call refills the record's list and returns the display string for it, as in
+                // the download-tray save.
+                objCfgFdFolder.clsAutoMail.strMailTo = this.RebuildMailDestination(objData.AutoSendViaEmail.TO, objCfgFdFolder.clsAutoMail.arrToList);
+                objCfgFdFolder.clsAutoMail.strMailCc = this.RebuildMailDestination(objData.AutoSendViaEmail.CC, objCfgFdFolder.clsAutoMail.arrCcList);
+                objCfgFdFolder.clsAutoMail.strMailBcc = this.RebuildMailDestination(objData.AutoSendViaEmail.BCC, objCfgFdFolder.clsAutoMail.arrBccList);
 
                 //"件名(U)"テキストボックス
                 objCfgFdFolder.clsAutoMail.strMailSubject = objData.AutoSendViaEmail.Subject;
@@ -566,36 +530,32 @@
                 objCfgFdFolder.clsAlternativeAutoMail.uiEnable = (uint)objData.AutoSendViaEmailAlt.Enabled;
                 objCfgFdFolder.clsAlternativeAutoMail.uiMailProfile = this.CacheOptMgr.GetCfgMfEmailProfileNameToId(objData.AutoSendViaEmailAlt.Profile);
 
-                // The alternative lists are filled before their strings are derived, in the same
-                // order as the main mail block.
-                ConvertEmailDestinationToSaveData(objData.AutoSendViaEmailAlt.TO, objCfgFdFolder.clsAlternativeAutoMail.arrToList);
-                ConvertEmailDestinationToSaveData(objData.AutoSendViaEmailAlt.CC, objCfgFdFolder.clsAlternativeAutoMail.arrCcList);
-                ConvertEmailDestinationToSaveData(objData.AutoSendViaEmailAlt.BCC, objCfgFdFolder.clsAlternativeAutoMail.arrBccList);
-                objCfgFdFolder.clsAlternativeAutoMail.strMailTo = this.ConvertEmailDestinationToSaveDataString(objCfgFdFolder.clsAlternativeAutoMail.arrToList);
-                objCfgFdFolder.clsAlternativeAutoMail.strMailCc = this.ConvertEmailDestinationToSaveDataString(objCfgFdFolder.clsAlternativeAutoMail.arrCcList);
-                objCfgFdFolder.clsAlternativeAutoMail.strMailBcc = this.ConvertEmailDestinationToSaveDataString(objCfgFdFolder.clsAlternativeAutoMail.arrBccList);
+                // The alternative destinations are rebuilt the same way as the main ones.
+                objCfgFdFolder.clsAlternativeAutoMail.strMailTo = this.RebuildMailDestination(objData.AutoSendViaEmailAlt.TO, objCfgFdFolder.clsAlternativeAutoMail.arrToList);
+                objCfgFdFolder.clsAlternativeAutoMail.strMailCc = this.RebuildMailDestination(objData.AutoSendViaEmailAlt.CC, objCfgFdFolder.clsAlternativeAutoMail.arrCcList);
+                objCfgFdFolder.clsAlternativeAutoMail.strMailBcc = this.RebuildMailDestination(objData.AutoSendViaEmailAlt.BCC, objCfgFdFolder.clsAlternativeAutoMail.arrBccList);
 
                 objCfgFdFolder.clsAlternativeAutoMail.strMailSubject = objData.AutoSendViaEmailAlt.Subject;
                 objCfgFdFolder.clsAlternativeAutoMail.strMailBody = objData.AutoSendViaEmailAlt.Body;
                 objCfgFdFolder.clsAlternativeAutoMail.uiMailPrompt = (uint)(objData.AutoSendViaEmailAlt.Prompt);
 
                 //"FTP Server へ通知する(Y)"チェックボックス
-                objCfgFdFolder.clsAutoFTP.uiEnable = (uint)objData.AutoSendViaFTP.Enabled;
-
                 //"FTPサーバプロファイル(I)"リストボックス
-                this.GetCfgMfFTPProfileStrToAry(objData.AutoSendViaFTP.Profile, objCfgFdFolder.clsAutoFTP);
-
                 //"送信内容の編集を許可する(T)"チェックボックス
-                objCfgFdFolder.clsAutoFTP.uiFTPPrompt = (uint)(objData.AutoSendViaFTP.Prompt);
+                this.StoreAutoFTPSetting(
+                    objCfgFdFolder.clsAutoFTP,
+                    (uint)objData.AutoSendViaFTP.Enabled,
+                    objData.AutoSendViaFTP.Profile,
+                    (uint)(objData.AutoSendViaFTP.Prompt));
 
                 //"FTP Server へ通知する(F)"チェックボックス
-                objCfgFdFolder.clsAlternativeAutoFTP.uiEnable = (uint)objData.AutoSendViaFTPAlt.Enabled;
-
                 //"FTPサーバプロファイル(E)"リストボックス
-                this.GetCfgMfFTPProfileStrToAry(objData.AutoSendViaFTPAlt.Profile, objCfgFdFolder.clsAlternativeAutoFTP);
-
                 //"送信内容の編集を許可する(S)"チェックボックス
-                objCfgFdFolder.clsAlternativeAutoFTP.uiFTPPrompt = (uint)(objData.AutoSendViaFTPAlt.Prompt);
+                this.StoreAutoFTPSetting(
+                    objCfgFdFolder.clsAlternativeAutoFTP,
+                    (uint)objData.AutoSendViaFTPAlt.Enabled,
+                    objData.AutoSendViaFTPAlt.Profile,
+                    (uint)(objData.AutoSendViaFTPAlt.Prompt));
             }
 
             //"指定条件で送信済みファイルをコピー削除する(S)"チェックボックス
@@ -618,14 +578,7 @@
             this.SetLockData(objCfgFdFolder, objData);
 
             // FAXフォルダーのデータの保存を行う
-            emRtn = this.CacheOptMgr.SetCfgFdFolder(objCfgFdFolder);
-            // Returns false on a failed write, after the record object has been fully updated.
-            if (emRtn != OptionManagement.Return.OPT_RET_NORMAL)
-            {
-                return false;
-            }
-
-            return true;
+            return this.StoreFolderRecord(objCfgFdFolder);
         }
 
         /// <summary>
@@ -785,6 +738,44 @@
             }
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// Refills one destination list of the record from the typed text and returns the display
+        /// string for it. The string is built from the refilled list, not from the raw text. For
+        /// example, text "x;y" where only x is found gives one list entry, and the result holds
+        /// only x's "name(address)".
+        /// </summary>
+        private string RebuildMailDestination(string strEmailsSrc, ArrayList clsEmailsDst)
+        {
+            // The list must be filled first, because the string is derived from it.
+            this.ConvertEmailDestinationToSaveData(strEmailsSrc, clsEmailsDst);
+            return this.ConvertEmailDestinationToSaveDataString(clsEmailsDst);
+        }
+
+        /// <summary>
+        /// Copies one FTP sending setting into the record: the enable flag, the profile list built
+        /// from the comma-separated names, and the prompt flag. The main and the alternative
+        /// setting both go through here.
+        /// </summary>
+        private void StoreAutoFTPSetting(OptionManagement.CfgFdFolderFtp clsAutoFTP, uint uiEnable, string strProfileName, uint uiPrompt)
+        {
+            clsAutoFTP.uiEnable = uiEnable;
+            this.GetCfgMfFTPProfileStrToAry(strProfileName, clsAutoFTP);
+            clsAutoFTP.uiFTPPrompt = uiPrompt;
+        }
+
+        /// <summary>
+        /// Writes the record to the cached option store and returns true only when the store
+        /// reports OPT_RET_NORMAL. Values and locks must already be set on the record; a failed
+        /// write does not undo them on the object. The caller copies the locks itself, because the
+        /// SetLockData overload is chosen by the static type of its data.
+        /// </summary>
+        private bool StoreFolderRecord(OptionManagement.CfgFdFolder objCfgFdFolder)
+        {
+            OptionManagement.Return emRtn = this.CacheOptMgr.SetCfgFdFolder(objCfgFdFolder);
+            return emRtn == OptionManagement.Return.OPT_RET_NORMAL;
+        }
+
         /// <summary>
         /// Builds a name-only text, joined by ";", from a list of CfgWfMailAddressInfo entries.
         /// Null entries are skipped.
@@ -837,17 +828,9 @@
         {
             //フォルダーデータの取得を行います。
             OptionManagement.CfgFdFolder objCfgFdFolder;
-            OptionManagement.Return emRtn = default(OptionManagement.Return);
             // As in the Dm overload, a uiFolderAccess of 0 passes true to the lookup and any other
             // value passes false.
-            if (objData.uiFolderAccess == 0)
-            {
-                emRtn = this.CacheOptMgr.GetCfgFdFolder(uiFolderType, true, out objCfgFdFolder);
-            }
-            else
-            {
-                emRtn = this.CacheOptMgr.GetCfgFdFolder(uiFolderType, false, out objCfgFdFolder);
-            }
+            OptionManagement.Return emRtn = this.CacheOptMgr.GetCfgFdFolder(uiFolderType, objData.uiFolderAccess == 0, out objCfgFdFolder);
             if (emRtn != OptionManagement.Return.OPT_RET_NORMAL)
             {
                 return false;
@@ -903,14 +886,7 @@
             this.SetLockData(objCfgFdFolder, objData);
 
             // FAXフォルダーのデータの保存を行う
-            emRtn = this.CacheOptMgr.SetCfgFdFolder(objCfgFdFolder);
-            // Returns false when the write fails after the record and its locks were updated.
-            if (emRtn != OptionManagement.Return.OPT_RET_NORMAL)
-            {
-                return false;
-            }
-
-            return true;
+            return this.StoreFolderRecord(objCfgFdFolder);
         }
 
         #endregion
